A bat picks a player once and then relies on that same player for the whole approach. If the player is destroyed while the bat is still far away, the approach throws an error on every frame. If the player is only deactivated, the bat keeps diving at the empty spot. A bat whose player disappears before it has attacked should go after another active player, with a full approach, or turn back towards its exit point if none is left. A bat that has already attacked should simply turn back. Flights whose player stays present must behave as they do now.

The approach treats the chosen player as permanent. While `distanceTarget` is greater than 4 and `targetMyself` is false, each frame rebuilds `target` from `player.transform.position`. Nothing ahead of that read asks whether the player still exists or is active. `targetMyself` does not help either, because it is only set when the search finds nobody, and here the search did find somebody who later went away.

There are two ways to lose a player and they fail differently. Take a bat at (0, 10, 0) aiming at a player at (6, 0, 0), so `target` is (6, 1, 0) and the distance is about 10.8. If that player is destroyed, the tracking line touches a dead object and Unity throws. The rest of that `Update` is abandoned, presumably including the move, so the distance never shrinks and the next frame fails the same way. If the player is merely deactivated, its transform is still readable, so `target` stays at (6, 1, 0) and the bat carries on towards a place where nobody is.

I want one definition of a lost player that covers both: `player == null`, which Unity also reports for destroyed objects, or `!player.activeInHierarchy`. The search uses `FindGameObjectsWithTag`, which returns only active objects, so the active test agrees with what the search would accept. The definition also excludes `targetMyself`, since a bat that never had a player has none to lose. Merely skipping the tracking line when the player is gone would stop the exception, but it would leave the bat diving at a stale point and ignoring anyone still in play.

What happens next depends on whether the attack has been used. If `oneAttack` is false, I run `FindTarget` again. With another player at (-4, 0, 0) as the only one left, `target` becomes (-4, 1, 0) and the bat approaches it from the next frame. I also clear `updatePos` first, because that latch may already have been consumed on the lost player, and the new one deserves its own final aim refresh inside 4 units. If `oneAttack` is true, a second dive would have no attack to play, so turning back is the honest result.

When the new search finds nobody, `FindTarget` sets a point 5 left and 5 up and raises `targetMyself`. That suits a bat with no player from the outset, but in mid-flight it would be a detour before the real retreat, and the approach does not turn the model while `targetMyself` is set. So I go straight to the exit instead. For the bat at (0, 10, 0), the temporary (-5, 15, 0) is overwritten by (-3, 25, 0). The arrival code already builds that exit point and flips `go` and `returning`, so I move those statements into `StartReturn` and use it from both places, leaving the arrival result as it is.

The check belongs after the distance is measured and before the tracking line, and it ends the frame with a `return`. By then `distanceTarget` describes the lost target, and letting the later distance tests use it could judge the new player by the old one's distance. The price is one motionless frame at the switch, which I accept over recomputing everything halfway through the approach.

Some comments need to follow. The one on `targetMyself` says `player` stays unassigned, which no longer holds after a mid-flight loss. The one on `updatePos` promises a single refresh, which becomes one per chosen player. The remark beside the fallback point must mention that it can be replaced.

Tests should destroy a distant player and check that the bat heads for a second one, then repeat that with `SetActive(false)`. With no second player, the bat should aim 3 left and 15 up from where it was. A loss after the attack should lead to the exit even if another player is active. The existing tests drive the bat through growth and death by setting its public fields, and those names all stay.

@@ -32,8 +32,9 @@
     float distanceTarget;
     bool returning;
     /// <summary>
-    /// True when FindTarget found no Player. The bat then heads for a fixed point, skips turning
-    /// and never triggers the attack, and player stays unassigned.
+    /// True when FindTarget found no Player. After growth the bat then heads for a fixed point,
+    /// skips turning and never triggers the attack, and player stays unassigned. In mid-flight it
+    /// turns back at once, and player still refers to the lost one.
     /// </summary>
     bool targetMyself;
     public List<GameObject> CurrentPlayers = new List<GameObject>();
@@ -43,7 +44,8 @@
     /// </summary>
     bool oneAttack;
     /// <summary>
-    /// Latches the first frame inside 4 units, so the target is refreshed there only once.
+    /// Latches the first frame inside 4 units, so the target is refreshed there only once per
+    /// chosen player. HandleLostPlayer clears it before another player is picked.
     /// </summary>
     bool updatePos;
 
@@ -123,6 +125,13 @@
             }
             Vector3 thePos = transform.position; 
             distanceTarget = Vector3.Distance(target, thePos);
+            // The distance above belongs to the lost player's target, so the rest of the approach
+            // is skipped and the new course starts on the next frame.
+            if (PlayerLost())
+            {
+                HandleLostPlayer();
+                return;
+            }
             // Farther than 4 units, the target keeps tracking the player's current position one
             // unit above the pivot. Inside 4 units it stops following, so the bat commits to a
             // fixed point.
@@ -154,10 +163,7 @@
             // the 0.2 threshold before it turns back.
             if (distanceTarget < 0.2f)
             {
-                go = false;
-                returning = true;
-                // The exit point is 3 units left and 15 up from where the dive ended.
-                target = new Vector3(transform.position.x-3, transform.position.y + 15, transform.position.z);
+                StartReturn();
             }
         }
         if (returning)
@@ -218,10 +224,41 @@
         if (CurrentPlayers.Count < 1)
         {
             // With no players, the bat heads for a point 5 left and 5 up and never reaches an
-            // attack.
+            // attack. In mid-flight, HandleLostPlayer replaces this point with the exit point.
             target = new Vector3(transform.position.x-5, transform.position.y+5, transform.position.z);
             targetMyself = true;
         }
+    }
+
+    /// <summary>
+    /// True when the chosen player was destroyed or deactivated after FindTarget picked it.
+    /// </summary>
+    bool PlayerLost()
+    {
+        return !targetMyself && (player == null || !player.activeInHierarchy);
+    }
+
+    void HandleLostPlayer()
+    {
+        // The attack plays only once per flight, so another player is worth chasing only while it
+        // is still unused.
+        if (!oneAttack)
+        {
+            updatePos = false;
+            FindTarget();
+        }
+        if (oneAttack || targetMyself)
+        {
+            StartReturn();
+        }
+    }
+
+    void StartReturn()
+    {
+        go = false;
+        returning = true;
+        // The exit point is 3 units left and 15 up from where the approach ended.
+        target = new Vector3(transform.position.x-3, transform.position.y + 15, transform.position.z);
     }
 
     void AttackOff()
